Clicking a marker thumb should only select it. Today every press turns into a drag at once: the smallest hand movement shifts the marker, and letting go sends a committed update to the parent list even when the pointer has not moved. Selecting a marker can therefore nudge it in time without the user noticing.

Leave the marker untouched, with no update sent, until the pointer has travelled sideways beyond the system's usual drag distance. After that, dragging should follow the pointer and commit on release or lost capture as it does now, including when the marker is brought back near its starting point.

The press handler captures the mouse, works out DragTimeOffset and sets bMouseCaptured. From then on that single flag answers two different questions: whether the control holds the mouse, and whether the user is dragging. OnMouseMove sends an uncommitted update for every move while it is set, and both OnMouseUp and the lost-capture handler send a committed one. Nothing separates a click from a drag, so each click that selects a marker is also treated as an edit of it.

Numbers make this concrete. Take a panel 800 units wide that shows 20 s, and assume GetTimeFromX is linear, so one unit is 0.025 s. A marker starting at 10 s is pressed at X 480, which is 12 s, and DragTimeOffset becomes -2 s. If the hand slips to X 482 before release, the pointer time is 12.05 s and the start that gets committed is 10.05 s. If the hand does not slip at all, the committed start is still 10 s, yet a committed update goes out for a marker nobody meant to touch.

What is missing is a state between pressed and dragging. I keep bMouseCaptured as it is, because capture has to begin at the press for later moves to reach the control, and add a second flag saying that the drag has really begun, together with the X of the press. Delaying the capture itself would be the other option, but a fast move could then leave the thumb before the control had taken hold of the mouse.

For the distance I use SystemParameters.MinimumHorizontalDragDistance rather than a number of my own. It comes from the platform, follows the user's setting and lives in System.Windows, which the file already imports. Only X is compared, because the time passed to the update comes from pt.X alone and vertical travel has no meaning for a marker. The press position and later positions are both taken relative to parent_panel, so they are directly comparable.

With the usual setting of 4 units, the slip to X 482 is a travel of 2 and nothing is sent, either on the move or on the release. X 484 is a travel of exactly 4, which still counts as a click because the test requires more than the limit. X 485 begins the drag with a pointer time of 12.125 s, giving a start of 10.125 s. A long drag to X 600 means 15 s and a start of 13 s, the same result the comment beside DragTimeOffset describes. I leave that offset measured from the press, so the marker catches up with the grab point when the limit is crossed instead of trailing by a few units.

The flag has to be sticky. If the distance were tested afresh on each event, a user who pulls the marker away and then returns it close to where it began would be ignored near the press point: the last uncommitted position would stay in the list and the release would send nothing. Once the limit has been passed, every later move and the final commit go through regardless of how near the pointer is.

When to clear the flag matters too. Clearing it at the press looks natural, but pressing a second button in the middle of a drag runs the press handler again. With the flag cleared there, a release without further movement would skip the commit after uncommitted updates had already been sent. I clear it where the drag ends instead, in OnMouseUp and in the lost-capture handler, so a drag that has begun always finishes with its committed update.

The move, release and lost-capture handlers contain the same steps today: check the DataContext, read the pointer, convert X to a time, set CommitPos and call UpdateDragPos. They differ only in whether the update is committed. The distance check belongs in all three, and three copies of it could drift apart, so I gather those steps into one private method that takes the commit value. The release must check the distance itself as well, since the pointer may have travelled since the last move event. CommitPos is set only when an update follows.

A Shift press goes through the same path, so a Shift-click also stops sending an update. That is probably the more valuable half, because a duration drag likely measures from the marker's start rather than from the grab point, which would let a motionless Shift-click change the duration. The mode is still chosen at the press, so the file's header comment should say so, and it should mention the distance as well.

Tests should pin down that a press and release at one point, or within the limit, sends nothing to the parent list; that passing the limit sends uncommitted updates followed by exactly one committed update; that returning to the press point after a real drag still commits; and that losing capture before the limit is passed leaves the marker alone. One thing to check in the parent list is that nothing there relies on a committed update arriving after a plain click. Selection already happens at the press, so I expect it does not.

@@ -1,9 +1,10 @@
 /*
  * Makes a marker thumb draggable along a time panel. A press selects the bound MarkersListItem and
  * a double click opens its editor. Otherwise the control captures the mouse and snapshots the
- * marker. Moves turn the pointer's X into a time and send uncommitted updates to the parent list;
- * mouse-up or lost capture sends a committed one. If only Shift is held when the drag starts, the
- * drag changes duration instead of position.
+ * marker. The drag begins once the pointer has moved sideways beyond the system drag distance, so
+ * a plain click changes nothing. From then on moves turn the pointer's X into a time and send
+ * uncommitted updates to the parent list; mouse-up or lost capture sends a committed one. If only
+ * Shift is held at the press, the drag changes duration instead of position.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
 		private Boolean bMouseCaptured = false;
 		private Boolean bDurationMode = false;
 		private Boolean bMouseIn = false;
+		private Boolean bDragStarted = false;
+		private double DragStartX = 0;
 		private MTime DragTimeOffset = new MTime(0);
         private int iDragMarkerIdx = -1;
 		private MarkersListItem mli_clone = null;
@@ -63,6 +66,9 @@
 					// This keeps the grab point. A marker at 10 s pressed where the panel shows 12
 					// s gives -2 s, so the pointer at 15 s puts the start at 13 s.
 					DragTimeOffset = mli.StartTime - tm;
+					// bDragStarted is not reset here: a second button pressed mid-drag also comes
+					// this way, and that drag must still commit.
+					DragStartX = pt.X;
 					bMouseCaptured = true;
 					e.Handled = true;
 				}
@@ -72,43 +78,50 @@
 
 		/// <summary>
 		/// Commits at the pointer when capture is taken away mid-drag. After a normal mouse-up the
-		/// flag is already clear, so nothing happens.
+		/// capture flag is already clear, so nothing happens.
 		/// </summary>
 		private void MarkerThumbControl_LostMouseCapture(object sender, MouseEventArgs e)
 		{
 			if (bMouseCaptured)
 			{
-				if (this.DataContext != null && this.DataContext is MarkersListItem)
-				{
-					MarkersListItem mli = this.DataContext as MarkersListItem;
-					Point pt = e.GetPosition(mli.parent.parent_panel);
-					MTime tm = (MTime)mli.parent.parent_panel.GetTimeFromX(pt.X, mli.parent.parent_panel.ActualWidth);
-
-					mli.parent.CommitPos = true;
-					UpdateDragPos(tm, true);
-				}
-
+				DragToPointer(e, true);
+
+				bDragStarted = false;
 				bMouseCaptured = false;
 				e.Handled = true;
 			}
 		}
 
 
+		// Sends the pointer's time to the parent list once the press has become a drag. Until then
+		// the marker is left alone.
+		private void DragToPointer(MouseEventArgs e, Boolean bCommit)
+		{
+			if (this.DataContext != null && this.DataContext is MarkersListItem)
+			{
+				MarkersListItem mli = this.DataContext as MarkersListItem;
+				Point pt = e.GetPosition(mli.parent.parent_panel);
+
+				// Once begun, the drag stays on, so the marker can be brought back to the press point.
+				if (!bDragStarted && Math.Abs(pt.X - DragStartX) <= SystemParameters.MinimumHorizontalDragDistance)
+					return;
+
+				bDragStarted = true;
+				MTime tm = (MTime)mli.parent.parent_panel.GetTimeFromX(pt.X, mli.parent.parent_panel.ActualWidth);
+				mli.parent.CommitPos = bCommit;
+				UpdateDragPos(tm, bCommit);
+			}
+		}
+
+
 		protected override void OnMouseUp(MouseButtonEventArgs e)
 		{
 			base.OnMouseUp(e);
 
 			if (bMouseCaptured)
 			{
-				if (this.DataContext != null && this.DataContext is MarkersListItem)
-				{
-					MarkersListItem mli = this.DataContext as MarkersListItem;
-					Point pt = e.GetPosition(mli.parent.parent_panel);
-					MTime tm = (MTime)mli.parent.parent_panel.GetTimeFromX(pt.X, mli.parent.parent_panel.ActualWidth);
-
-					mli.parent.CommitPos = true;
-					UpdateDragPos(tm, true);
-				}
+				DragToPointer(e, true);
+				bDragStarted = false;
 				// Cleared before ReleaseMouseCapture, which raises LostMouseCapture; otherwise the
 				// drag would commit twice.
 				bMouseCaptured = false;
@@ -162,14 +175,7 @@
 		{
 			if (bMouseCaptured)
 			{
-				if (this.DataContext != null && this.DataContext is MarkersListItem)
-				{
-					MarkersListItem mli = this.DataContext as MarkersListItem;
-					Point pt = e.GetPosition(mli.parent.parent_panel);
-					MTime tm = (MTime)mli.parent.parent_panel.GetTimeFromX(pt.X, mli.parent.parent_panel.ActualWidth);
-					mli.parent.CommitPos = false;
-					UpdateDragPos(tm, false);
-				}
+				DragToPointer(e, false);
 				e.Handled = true;
 			}
 		}
